Code that works with the quest update messages has to read and write the kind of update as a bare number, although the map and account kinds already have names. Let callers use those names on all three messages, and let the client request be created for a given kind in one step. Existing use of the raw byte must keep working, and the bytes sent must not change.

The request class declares a RESULT enum with MAP = 0 and ACCOUNT = 1, and right below it the field update_type, a plain byte. Nothing in those lines connects the two. To ask for an account update, a caller creates the object and then assigns either a literal 1 or (byte)C2M_UpdateQuest.RESULT.ACCOUNT. The other two messages carry an update_type of their own, also a bare byte, with no hint that the names live on the request class. That the enum describes this byte is an inference, but a strong one: the enum is byte-based and sits directly above that field.

The obvious alternative is to change the type of update_type itself to RESULT. I rule that out because the field is public: any code that assigns a byte to it or compares it with one would stop compiling, and code that passes it by ref as a byte would break too. So the byte stays as the only storage, and each message gets a property, UpdateKind, whose getter casts the byte to RESULT and whose setter casts back. Since the property holds no state, the two views cannot drift apart, and whatever is written to the wire from update_type is the same as before. I keep the single enum where it is and refer to it as C2M_UpdateQuest.RESULT from the other two classes, because a second copy would have to be kept in step by hand.

The request also gets a constructor taking a RESULT. It chains to the parameterless one, so ID is still set in one place, and the parameterless constructor remains for code that creates an empty message and fills it afterwards. Today the account request takes two statements and leaves update_type at 1; with the new constructor, new C2M_UpdateQuest(C2M_UpdateQuest.RESULT.ACCOUNT) leaves the same 1 in the same field. On a received reply whose update_type is 0, a handler now compares UpdateKind with RESULT.MAP, where before it compared the byte with 0 or wrote the cast itself.

The edge case is a byte that has no name, say 7. The cast does not throw: UpdateKind yields a RESULT with the value 7, which equals neither MAP nor ACCOUNT, and update_type still reads 7. I want that behaviour, because rejecting or remapping unknown values in a getter would hide what the other side really sent. The doc comments say so, so a switch over the kind should keep a default branch.

A test should set the property on each of the three messages and read the byte, then do the reverse, including the value 7. It should also check that the new constructor sets both ID and update_type, and that the parameterless one still leaves update_type at 0. One thing still has to be checked: if any tool in the program walks public properties by reflection, it would see one more member on each message.

@@ -28,9 +28,23 @@
         /// </summary>
         public byte update_type;
 
+        /// <summary>
+        /// update_type seen as a RESULT. A byte without a name is passed through unchanged.
+        /// </summary>
+        public RESULT UpdateKind
+        {
+            get { return (RESULT)update_type; }
+            set { update_type = (byte)value; }
+        }
+
         public C2M_UpdateQuest()
         {
             ID = ProtocolID.C2M_UpdateQuest;
+        }
+
+        public C2M_UpdateQuest(RESULT kind) : this()
+        {
+            UpdateKind = kind;
         }
 		public override void DefaultPack(bool packID)
 		{
@@ -118,6 +132,15 @@
     {
         //Server Member
         public byte update_type;
+        /// <summary>
+        /// update_type seen as a C2M_UpdateQuest.RESULT. A byte without a name is passed through
+        /// unchanged.
+        /// </summary>
+        public C2M_UpdateQuest.RESULT UpdateKind
+        {
+            get { return (C2M_UpdateQuest.RESULT)update_type; }
+            set { update_type = (byte)value; }
+        }
         public int nInviteNum;//剩余可邀请次数
         public int nIniteeNum;//今天已邀请过的次数
         /// <summary>
@@ -242,6 +265,15 @@
     {
         //Server Member
         public byte update_type;
+        /// <summary>
+        /// update_type seen as a C2M_UpdateQuest.RESULT. A byte without a name is passed through
+        /// unchanged.
+        /// </summary>
+        public C2M_UpdateQuest.RESULT UpdateKind
+        {
+            get { return (C2M_UpdateQuest.RESULT)update_type; }
+            set { update_type = (byte)value; }
+        }
 		public Int64 lCreateTime;
 		public byte cPlatform;
         /// <summary>
